Analyzers tied to an attribute only recognise uses of exactly that attribute class, so a project that specialises it through inheritance finds its classes silently ignored. Let an individual analyzer opt in to counting derived attributes as well, with existing analyzers behaving as they do today.

The scan takes the constructor symbol of each attribute and compares TriggerAttributeName with the display string of the constructor's containing type. That is a comparison with one class only. If My.BarAttribute inherits from My.FooAttribute and the analyzer is tied to the latter, [Bar] displays as My.BarAttribute, the names differ, and the attribute never reaches AddDeclaredAttribute. Nothing signals that, although in C# terms a Bar is a Foo.

I want this to be a choice of each analyzer rather than a new rule for all of them. CoreInjectorDeclarationAnalyzer and CoreLoggerDeclarationAnalyzer both inherit this scan, and their enrichment steps probably expect the constructor arguments of the exact attribute; a derived class may declare a different constructor. So I add a protected virtual property, IncludeDerivedAttributes, that returns false, and a subclass that can cope with derived forms overrides it. A constructor parameter would also work, but this is a fixed trait of the analyzer type, and a property leaves the existing subclasses compiling untouched.

The comparison moves into a small helper that starts at the containing type and, only when the option is on, climbs through BaseType until it finds the name or runs out of types. I keep MemberNameComparer and the display string, so the first step is the very test made now. With the option off, [Foo] gives a match on My.FooAttribute and [Bar] gives none, as at present. With it on, [Bar] fails on My.BarAttribute, then matches on My.FooAttribute and is recorded once, because the helper returns at the first hit. It is still recorded under TAttribute, which suits CoreCodeGeneratorState, since that compares the attribute type with TypeOfAttribute.

An unrelated attribute climbs to the top of its hierarchy, where BaseType is null, and yields false. An attribute that does not resolve still fails the IMethodSymbol check first. The opening comment says only constructors belonging to TAttribute are kept, so it needs to mention the derived case. Tests should pin down [Bar] with the option off and on, a class two levels below My.FooAttribute, and an unrelated attribute with the option on.

@@ -1,6 +1,7 @@
 /*
  * Base for analyzers tied to one attribute type. It scans a class declaration's attributes, keeps
- * those whose resolved constructor belongs to TAttribute, and records them in the generator state.
+ * those whose resolved constructor belongs to TAttribute (or, if the subclass opts in, to a class
+ * derived from it), and records them in the generator state.
  * Subclasses supply their own enrichment step.
  */
 using System;
@@ -16,6 +17,11 @@
     {
         #region Properties
         internal static Type TypeOfAttribute { get; }
+
+        /// <summary>
+        /// Whether attributes whose class inherits from TAttribute are recorded too. Off by default.
+        /// </summary>
+        protected virtual bool IncludeDerivedAttributes => false;
         #endregion
 
         #region Fields
@@ -63,13 +69,20 @@
                     // My.FooAttribute, which matches when TAttribute is that type. Every matching
                     // occurrence is added, so a repeated attribute is added once per use.
                     if(attributeNameSymbolInfo.Symbol is IMethodSymbol methodSymbol
-                        && CoreCodeGeneratorHelper.MemberNameComparer
-                                                  .Equals(TriggerAttributeName,
-                                                          methodSymbol.ContainingType.ToDisplayString())) {
+                        && IsTriggerAttribute(methodSymbol.ContainingType)) {
                         generatorState.AddDeclaredAttribute<TAttribute>(attribute);
                     }
                 }
             }
+        }
+
+        private bool IsTriggerAttribute(INamedTypeSymbol attributeType) {
+            // Base types are only visited when the subclass asks for derived attributes.
+            for (var type = attributeType; type != null; type = IncludeDerivedAttributes ? type.BaseType : null) {
+                if(CoreCodeGeneratorHelper.MemberNameComparer
+                                          .Equals(TriggerAttributeName, type.ToDisplayString())) return true;
+            }
+            return false;
         }
 
         /// <summary>
